When auto-save is on and this scene already has an auto-saved file, opening the scene with no file chosen restores nothing. The branch for that case is empty, so no points, dots or input panel are created. Reopening the scene should bring back the last session: its points and its turn side, with both the angle label and the settings pop-up agreeing. The auto-save is meant to be read back, so the auto-saved file and a manual save should be written and read the same way. Today that logic is copied in two places and has already drifted apart.

The gap is in Start. When SettingParas.fileName is set, the scene calls loadFile. Otherwise, if SettingParas.isAutoSave is true and isAutoFileExist reports a file, it enters an empty block. Only the final else calls createNewFile. So with auto-save on and a previous session on disk, the most common way of reopening the scene creates no item at all: no dot toggles and no first panel. Anything that later reaches for the current panel or for hItems[0] will probably fail, or act on an empty traverse. An autoLoadFile method already exists for this case, but nothing in Start calls it.

It cannot simply be called from that block as it stands. autoLoadFile ends its turn-side handling with popItems[2].setElement, and Start builds popItems only further down, after the load step. At that point popItems is still null, so the call would throw a NullReferenceException in Start. That is probably why the branch was left empty.

Comparing autoLoadFile with loadFile shows a second problem: they are two copies of one reader that now differ. Both build an XmlDocument with no resolver, select the SaveFile root, turn every child into a TraverseHItem with a new dot, show "文件已加载成功" and call addVItems on the first item. They differ only in the turn side. loadFile writes SettingParas.isTraverseLeft and the angle label. autoLoadFile writes the setting and the pop-up choice, and its own comment says it leaves the label alone. Neither one keeps all three in step.

The writers repeat the same pattern. saveFile and autoSaveFile each contain the same foreach that writes an Item element with TypeIndex, ID, X, Y, Distance, TraverseAngle and Azimuth. That is harmless today, but once the auto-save is read back through the manual-file reader, the two writers must not drift. A field added to one record and not the other would be lost silently on restore.

My plan has four parts. Start's empty block calls autoLoadFile. autoLoadFile becomes a thin call to loadFile with "/Auto/" + currentName + ".xml". loadFile appends its argument straight to Application.persistentDataPath, so the leading separator belongs in the name, and the path is the same one autoLoadFile builds today. Finally, the Item-writing loop moves into one private helper that both writers call, so both files carry identical records.

In loadFile, the turn-side block reduces to one assignment, SettingParas.isTraverseLeft = value == "True", followed by setTraverseAngleLb(). That method already picks "转折角(左)" or "转折角(右)" from the setting, so the label text is the same as before for both values. After that, if popItems is not null, the pop-up is moved to 0 for left or 1 for right. This is the mapping settingsToggles3Changed and Start use. When the attribute is missing, nothing changes, as now.

I prefer this to keeping two readers and adding the label update to autoLoadFile. Two readers are how the label and the pop-up came to be handled differently. I also prefer it to moving the load step in Start below the pop-up setup. Start gives the pop-up its starting choice from SettingParas.isTraverseLeft, and it should read that value after the file has set it. Loading first and building the pop-up second gives the right choice for free, and the null check covers that first pass. The check is not a general guard added for its own sake: the reader runs both before and after the pop-up exists, and only the later case has a pop-up to move.

Moving the pop-up needs care. In settingsToggles3Changed the code lifts the listener around setElement, so a change event raised by setElement does not run the handler again. The present autoLoadFile calls setElement with the listener still attached. If setElement raises the event, that probably shows an extra "参数设置成功" notice and reapplies the same value. I follow the handler's pattern: removeAllListeners, setElement, then addListener(settingsToggles3Changed). Start attaches only that one listener to popItems[2], so nothing else is lost.

Callers will notice a few differences. autoLoadFile now also sets the angle label. It now depends on traverseAngleLb being set, which is probably done when the scene is built from its XML, before the load step. loadFile already depends on this in the same position. A loadFile call made after Start now also moves the pop-up, where before the pop-up kept its old choice while the label changed. The stored format does not change: the same attributes, the same Item records in list order, and the same file names and paths.

Example one: auto-save is on, SettingParas.fileName is empty, and the auto-save holds four Item children with IsTraverseLeft="False". Today Start enters the empty block and the scene has no points. With the change, autoLoadFile reads the file and sets isTraverseLeft to false. The label reads "转折角(右)", and four items with four dots are built, the first building its panel. popItems is still null, so the pop-up is skipped. Start then builds the pop-up and selects choice 1.

Example two: a saved file with IsTraverseLeft="True" is loaded after Start, while the pop-up shows right. Today loadFile sets the flag and the label to "转折角(左)" but leaves the pop-up on choice 1. If the user reopens the settings and leaves them untouched, the pop-up contradicts the label. With the change, the pop-up moves to choice 0 and settingsToggles3Changed does not run.

Edge cases. A file with no Item children still fails at hItems[0].addVItems, exactly as a manual file does today. The restore path inherits that behaviour and changes nothing about it. A file without IsTraverseLeft keeps the current side, and now keeps the pop-up as it is too. The "文件已加载成功" notice still appears on auto-restore, as autoLoadFile already shows it.

A test should cover four things. First, with auto-save on and an auto-save file present, Start restores the same number of items in the same order, with the same ids and coordinates. Second, after restore, the flag, the label and the pop-up choice agree for both "True" and "False". Third, a file written by saveFile and one written by autoSaveFile from the same points contain identical Item elements. Fourth, loading after Start moves the pop-up without a second settings notice.

@@ -244,7 +244,10 @@
         {
             if (SettingParas.isAutoSave && isAutoFileExist)
             {
-
+                // The last session of this scene was auto-saved, so it is restored instead of
+                // starting again from the three default points. The pop-up is built below and
+                // picks up the restored turn side from SettingParas.
+                autoLoadFile();
             }
             else
             {
@@ -268,7 +271,8 @@
             popItems[1].addListener(settingsToggles2Changed);
 
             // Choice 0 means the turn angle is on the left and 1 on the right;
-            // settingsToggles3Changed and autoLoadFile use the same mapping.
+            // settingsToggles3Changed and loadFile use the same mapping. A file loaded or restored
+            // above has already set isTraverseLeft, so the choice shown here matches it.
             if (SettingParas.isTraverseLeft)
             {
                 popItems[2].setElement(0);
@@ -847,6 +851,104 @@
         xmlDoc.AppendChild(rootElem);
 
         // One Item per point in list order; loading rebuilds the traverse in this same order.
+        appendItemElements(xmlDoc, rootElem);
+
+        xmlDoc.Save(filePath);
+        new AlertContainer("文件保存成功");
+    }
+    public void loadFile(string fileName)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        // With no resolver, external DTDs and entities are not fetched while loading.
+        xmlDoc.XmlResolver = null;
+        string filePath = Application.persistentDataPath + fileName;
+        xmlDoc.Load(filePath);
+
+        var rootNode = xmlDoc.SelectSingleNode("SaveFile");
+        // Every child of the root becomes a point in document order.
+        var itemNodes = rootNode.ChildNodes;
+
+        // A file without this attribute leaves the current turn side unchanged.
+        if (rootNode.Attributes["IsTraverseLeft"] != null)
+        {
+            SettingParas.isTraverseLeft = rootNode.Attributes["IsTraverseLeft"].Value == "True";
+            setTraverseAngleLb();
+            // Start builds the pop-up after loading and takes its choice from the setting, so only
+            // a later load has to move it. The listener is lifted around setElement, as in
+            // settingsToggles3Changed, so the handler does not run again.
+            if (popItems != null)
+            {
+                popItems[2].removeAllListeners();
+                popItems[2].setElement(SettingParas.isTraverseLeft ? 0 : 1);
+                popItems[2].addListener(settingsToggles3Changed);
+            }
+        }
+
+
+        int count = itemNodes.Count;
+
+        // Assigning through the property clears the list built before.
+        hItems = new List<TraverseHItem>();
+        for (int i = 0; i < count; i++)
+        {
+            hItems.Add(new TraverseHItem(itemNodes[i], addHorizontalItem()));
+        }
+
+        new AlertContainer("文件已加载成功");
+        // The first item builds its vertical panel once all items exist.
+        hItems[0].addVItems();
+    }
+
+    public void autoSaveFile()
+    {
+        // Does nothing when auto-save is off, so OnDestroy then leaves no file.
+        if (!SettingParas.isAutoSave)
+        {
+            return;
+        }
+
+        currentVItems.setTraversePoint();
+
+
+        XmlDocument xmlDoc = new XmlDocument();
+        string timestamp = DateTime.Now.ToFileTime().ToString();
+        string dirPath = Application.persistentDataPath + "/Auto";
+        // The path is fixed per scene, so each auto-save overwrites the previous one. Unlike
+        // saveFile, it omits FileName and SpriteStr.
+        string filePath = dirPath + "/" + currentName + ".xml";
+
+        // XmlDocument.Save does not create folders, so the Auto directory is made first.
+        if (!Directory.Exists(dirPath))
+        {
+            Directory.CreateDirectory(dirPath);
+        }
+
+        XmlElement rootElem = xmlDoc.CreateElement("SaveFile");
+        rootElem.SetAttribute("Type", currentName);
+        rootElem.SetAttribute("TypeStr", m_typeStr);
+        rootElem.SetAttribute("Date", timestamp);
+        rootElem.SetAttribute("Scene", "GameScene_Surveying");
+        rootElem.SetAttribute("IsTraverseLeft", SettingParas.isTraverseLeft.ToString());
+        xmlDoc.AppendChild(rootElem);
+
+        // Same Item records as saveFile, so loadFile can read this file back on the next visit.
+        appendItemElements(xmlDoc, rootElem);
+
+        xmlDoc.Save(filePath);
+    }
+    public void autoLoadFile()
+    {
+        // The auto-save is an ordinary save file under persistentDataPath, so it goes through the
+        // same reader as a manual file. loadFile appends the name directly, so the name carries
+        // its own leading separator.
+        loadFile("/Auto/" + currentName + ".xml");
+    }
+    /// <summary>
+    /// Writes one Item per point in list order for both saveFile and autoSaveFile, so a restored
+    /// auto-save and a manual file hold the same records.
+    /// </summary>
+    private void appendItemElements(XmlDocument xmlDoc, XmlElement rootElem)
+    {
         foreach (var hItem in hItems)
         {
             XmlElement itemElem = xmlDoc.CreateElement("Item");
@@ -859,134 +961,6 @@
             itemElem.SetAttribute("Azimuth", hItem.point.azimuth.ToString());
             rootElem.AppendChild(itemElem);
         }
-
-        xmlDoc.Save(filePath);
-        new AlertContainer("文件保存成功");
-    }
-    public void loadFile(string fileName)
-    {
-        XmlDocument xmlDoc = new XmlDocument();
-        // With no resolver, external DTDs and entities are not fetched while loading.
-        xmlDoc.XmlResolver = null;
-        string filePath = Application.persistentDataPath + fileName;
-        xmlDoc.Load(filePath);
-
-        var rootNode = xmlDoc.SelectSingleNode("SaveFile");
-        // Every child of the root becomes a point in document order.
-        var itemNodes = rootNode.ChildNodes;
-
-        // A file without this attribute leaves the current turn side unchanged.
-        if (rootNode.Attributes["IsTraverseLeft"] != null)
-        {
-            if (rootNode.Attributes["IsTraverseLeft"].Value == "True")
-            {
-                SettingParas.isTraverseLeft = true;
-                traverseAngleLb.text = "转折角(左)";
-            }
-            else
-            {
-                SettingParas.isTraverseLeft = false;
-                traverseAngleLb.text = "转折角(右)";
-            }
-        }
-
-
-        int count = itemNodes.Count;
-
-        // Assigning through the property clears the list built before.
-        hItems = new List<TraverseHItem>();
-        for (int i = 0; i < count; i++)
-        {
-            hItems.Add(new TraverseHItem(itemNodes[i], addHorizontalItem()));
-        }
-
-        new AlertContainer("文件已加载成功");
-        // The first item builds its vertical panel once all items exist.
-        hItems[0].addVItems();
-    }
-
-    public void autoSaveFile()
-    {
-        // Does nothing when auto-save is off, so OnDestroy then leaves no file.
-        if (!SettingParas.isAutoSave)
-        {
-            return;
-        }
-
-        currentVItems.setTraversePoint();
-
-
-        XmlDocument xmlDoc = new XmlDocument();
-        string timestamp = DateTime.Now.ToFileTime().ToString();
-        string dirPath = Application.persistentDataPath + "/Auto";
-        // The path is fixed per scene, so each auto-save overwrites the previous one. Unlike
-        // saveFile, it omits FileName and SpriteStr.
-        string filePath = dirPath + "/" + currentName + ".xml";
-
-        // XmlDocument.Save does not create folders, so the Auto directory is made first.
-        if (!Directory.Exists(dirPath))
-        {
-            Directory.CreateDirectory(dirPath);
-        }
-
-        XmlElement rootElem = xmlDoc.CreateElement("SaveFile");
-        rootElem.SetAttribute("Type", currentName);
-        rootElem.SetAttribute("TypeStr", m_typeStr);
-        rootElem.SetAttribute("Date", timestamp);
-        rootElem.SetAttribute("Scene", "GameScene_Surveying");
-        rootElem.SetAttribute("IsTraverseLeft", SettingParas.isTraverseLeft.ToString());
-        xmlDoc.AppendChild(rootElem);
-
-        foreach (var hItem in hItems)
-        {
-            XmlElement itemElem = xmlDoc.CreateElement("Item");
-            itemElem.SetAttribute("TypeIndex", hItem.typeIndex.ToString());
-            itemElem.SetAttribute("ID", hItem.point.id);
-            itemElem.SetAttribute("X", hItem.point.actualCor.x.ToString());
-            itemElem.SetAttribute("Y", hItem.point.actualCor.y.ToString());
-            itemElem.SetAttribute("Distance", hItem.point.distance.ToString());
-            itemElem.SetAttribute("TraverseAngle", hItem.point.traverseAngle.ToString());
-            itemElem.SetAttribute("Azimuth", hItem.point.azimuth.ToString());
-            rootElem.AppendChild(itemElem);
-        }
-
-        xmlDoc.Save(filePath);
-    }
-    public void autoLoadFile()
-    {
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-        string filePath = Application.persistentDataPath + "/Auto/" + currentName + ".xml";
-        xmlDoc.Load(filePath);
-
-        var rootNode = xmlDoc.SelectSingleNode("SaveFile");
-        var itemNodes = rootNode.ChildNodes;
-
-        if (rootNode.Attributes["IsTraverseLeft"] != null)
-        {
-            if (rootNode.Attributes["IsTraverseLeft"].Value == "True")
-            {
-                SettingParas.isTraverseLeft = true;
-            }
-            else
-            {
-                SettingParas.isTraverseLeft = false;
-            }
-            // Unlike loadFile, this updates the pop-up choice instead of the angle label.
-            popItems[2].setElement(SettingParas.isTraverseLeft ? 0 : 1);
-        }
-
-
-        int count = itemNodes.Count;
-
-        hItems = new List<TraverseHItem>();
-        for (int i = 0; i < count; i++)
-        {
-            hItems.Add(new TraverseHItem(itemNodes[i], addHorizontalItem()));
-        }
-
-        new AlertContainer("文件已加载成功");
-        hItems[0].addVItems();
     }
     public void createNewFile()
     {
